Quality messages can only go to the console or be dropped. On a player's device the console is usually out of reach, yet that is where device detection and quality choices matter most. Add a third logging style, selectable in the Inspector, that keeps these messages in a text file in the app's persistent data folder, with time, severity, origin and context object. The file must survive restarts without growing forever, and each run should be recognisable in it. If the file cannot be written, messages should reach the console instead of disturbing the caller. Existing saved settings must keep their meaning.

The logger currently knows two styles, None and Console. Log fetches the cached instance and switches on its _loggingStyle: None breaks out, Console calls LogConsole. So a message is either discarded or handed to the console, and nothing here leaves a trace that can be collected afterwards. That is fine in the editor, but the quality system's interesting decisions happen on real hardware. DeviceQualityController, for example, logs the device model it found, or warns that no device matched, and those are exactly the lines one wants from a phone that isn't attached to a computer.

The style enum is the natural place to extend, because the switch already selects the output by style. I add File as a third member after Console. The order matters: _loggingStyle is a serialized field and Unity stores enums as their integer value, so None must stay 0 and Console must stay 1. Putting File in a more logical spot would silently change what saved scenes and prefabs mean. I leave a short comment on the enum saying so, since that is an easy mistake to make later.

An alternative would be an extra boolean next to the style, so that console and file could both be active. It would give combinations such as None plus file that need explaining, and it would split one decision over two settings. Another option is hooking Unity's global log callback, but that would catch everything the game logs, and it would only see quality messages when the console style is on. A separate style keeps the choice in one place and leaves the other two paths alone.

For the writing itself I prefer appending with File.AppendAllText per message over holding a StreamWriter open. An open writer would need reliable closing, and Delete is the only cleanup point this class has; if it were missed, a later logger could find the file still locked. Quality messages are probably rare, so opening and closing the file each time should be affordable, and each line is handed to the system as soon as it is logged, which helps when the app dies shortly afterwards.

Since the file survives restarts, it needs a bound. The first message a logger writes checks the existing file and deletes it if it is larger than 512 * 1024 bytes, that is 524288. A file of 600000 bytes is replaced, one of exactly 524288 is kept. The check happens only at that first message, so one very talkative run can pass the limit; the next run then clears it. I accept that in exchange for not inspecting the file on every message. I don't simply truncate at the start, because QualityManager is reached through a scene singleton, and a new scene may well bring a new logger that would erase what the previous one wrote.

After that check, the first message also writes a header line with the device model, platform and Unity version. This separates the runs, and it also marks the point where a new logger takes over within a run. The flag is set only once the header is written. Delete clears it along with the static cache, so if the same logger is fetched again it starts a new section and checks the size again. Both new flags are marked NonSerialized, because they describe the running state and have no place in saved data.

A full disk or a denied folder must not throw into a quality controller that merely wanted to log. LogFile therefore catches IOException and UnauthorizedAccessException, sends one warning with the reason to the console, and then passes the original message to LogConsole. The failure is remembered, so later messages go straight to the console without retrying and without repeating the warning, until Delete resets it. Other exceptions still propagate, because they would point to a bug rather than to the state of the disk.

Take a warning "Cannot find device : ABC-1. No tag will be toggled." sent from a method called Apply in DeviceQualityController.cs, with a context object named Quality. Under Console its tag is "Quality | DeviceQualityController" and the text ends in the path and line; that stays as it is. Under File it becomes "2024-05-01 10:00:00Z Warning DeviceQualityController.Apply: Cannot find device : ABC-1. No tag will be toggled. [Quality] (at path:line)". Today a stored style value of 2 matches no case and ends in NotImplementedException; now it means File.

Two details of that line are deliberate. The "u" format gives UTC in a fixed layout, so the device's culture can't alter it. The member name already travels into LogConsole, but neither the tag nor the message there uses it; in a file without clickable entries it is worth including. The context is written by name only when it is non-null by Unity's own comparison, so a destroyed object is skipped instead of raising an error.

A test should pin that None and Console keep their integer values, and that two messages under File give one header followed by two lines. It should also cover an oversized file being replaced on the first message but not on the second, and an unwritable path giving one warning while every message still reaches the console. Whether any other code switches over LoggingStyle still has to be checked, as it would need to handle the new member. Calls from background threads also deserve a check, because Unity restricts some of the properties used here to the main thread.

@@ -1,5 +1,5 @@
 /*
- * Routes quality-system messages to the console or drops them, depending on the logging style of
+ * Routes quality-system messages to the console, to a log file or nowhere, depending on the style of
  * the logger held by the QualityManager singleton. The static Log looks that instance up on first
  * use and caches it until Delete resets the cache. Each message is tagged with the calling file's
  * name and suffixed with that file's path and line.
@@ -18,11 +18,21 @@
     {
         public enum LoggingStyle
         {
+            // The values are serialized as integers, so new styles go at the end.
             None,
-            Console
+            Console,
+            File
         }
         [SerializeField]
         private LoggingStyle _loggingStyle;
+        private const string LogFileName = "QualityLog.txt";
+        // Checked only when a logger writes its first message, a larger file is then replaced
+        private const long MaxLogFileBytes = 512 * 1024;
+        [NonSerialized]
+        private bool _fileStarted;
+        // Once writing has failed, messages go to the console until this object is Deleted
+        [NonSerialized]
+        private bool _fileFailed;
         // This instance is initialized when the logger is retrieved the first time,
         // And destroyed when this object is Deleted
         private static QualityManagerLogger _instance;
@@ -33,7 +43,10 @@
 
         public void Delete()
         {
-            // Resetting both fields makes the next Log fetch the logger from the manager again.
+            // If this logger is used again, it starts a new section in the log file.
+            _fileStarted = false;
+            _fileFailed = false;
+            // Resetting both static fields makes the next Log fetch the logger from the manager again.
             _instance = null;
             _initialized = false;
         }
@@ -50,6 +63,9 @@
                 case LoggingStyle.Console:
                     _instance.LogConsole(message, logType, context, callerFilePath, callerMemberName, callerLineNumber);
                     break;
+                case LoggingStyle.File:
+                    _instance.LogFile(message, logType, context, callerFilePath, callerMemberName, callerLineNumber);
+                    break;
                 default:
                     throw new NotImplementedException();
             }
@@ -62,6 +78,42 @@
                 _instance = BaseSceneSingleton<QualityManager, SingletonNotAutoCreatable>.Instance.Logger;
                 _initialized = true;
             }
+        }
+        private void LogFile(string rawMessage, LogType logType, UnityEngine.Object context, string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            if(!_fileFailed)
+            {
+                var origin = $"{Path.GetFileNameWithoutExtension(callerFilePath)}.{callerMemberName}";
+                var contextSuffix = context != null ? $" [{context.name}]" : string.Empty;
+                try
+                {
+                    AppendToFile($"{DateTime.UtcNow:u} {logType} {origin}: {rawMessage}{contextSuffix} (at {callerFilePath}:{callerLineNumber})");
+                    return;
+                }
+                catch(Exception exception) when(exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    _fileFailed = true;
+                    LogConsole($"Cannot write {LogFileName}, using the console instead : {exception.Message}",
+                        LogType.Warning, null, callerFilePath, callerMemberName, callerLineNumber);
+                }
+            }
+            LogConsole(rawMessage, logType, context, callerFilePath, callerMemberName, callerLineNumber);
+        }
+        private void AppendToFile(string line)
+        {
+            var path = Path.Combine(Application.persistentDataPath, LogFileName);
+            if(!_fileStarted)
+            {
+                var fileInfo = new FileInfo(path);
+                if(fileInfo.Exists && fileInfo.Length > MaxLogFileBytes)
+                {
+                    fileInfo.Delete();
+                }
+                var header = $"=== {SystemInfo.deviceModel} | {Application.platform} | Unity {Application.unityVersion} ===";
+                File.AppendAllText(path, header + Environment.NewLine);
+                _fileStarted = true;
+            }
+            File.AppendAllText(path, line + Environment.NewLine);
         }
         private void LogConsole(string rawMessage, LogType logType, UnityEngine.Object context, string callerFilePath, string callerMemberName, int callerLineNumber)
         {
